A ZFWS record carries six stamp values: date, user and user name for creation, and the same three for the last modification. Today each caller has to assign them one at a time, and nothing warns about a forgotten one, so a record can end up with a user but no name, or with two slightly different times for one save. We want a record to take its stamps in one step, for new and already stamped records alike, and to tell whether it changed after creation. Existing property assignments, the version number and the serialized members must stay as they are.

ZFWS holds its stamps in six separate fields: _CreatedDate, _CreatedBy, _CreatedByName, _ModifiedDate, _ModifiedBy and _ModifiedByName. The comment above them says outright that both dates default to DateTime.MinValue, the name fields to null, and that nothing in the class fills them on create or update. The accessors I can build on, such as ModifiedDate and CreatedBy, only forward to their fields. So whether a record ends up with a complete stamp depends entirely on every caller remembering all six assignments.

That is awkward because the six values are really two groups of three that only make sense together. A ModifiedBy without a ModifiedDate says who but not when, and the class accepts it silently. The document form in the application already does this by hand: it assigns ModifiedBy, ModifiedDate, CreatedBy and CreatedDate one after the other, and reads DateTime.Now separately for each date. I know of no place there that sets the two name fields, though that still has to be checked.

Take a new record stamped by hand with CreatedBy set to "u01" and CreatedDate set to 5 March 2024, 09:00, and nothing else. Under the present lines CreatedByName and ModifiedBy are null and ModifiedDate is DateTime.MinValue. Anyone who later sorts or displays by modification date gets the year 1 for that record. Nothing is broken in the accessors; the class simply offers no operation that matches what callers are trying to do, which is to record one event.

With the new methods the same caller writes Stamp("u01", "Clerk A", time) with that time. The record has no creation stamp, so StampCreated runs and sets all six values: both dates are 5 March 2024, 09:00, both user values are "u01" and both names are "Clerk A". There is one time argument, so the two dates cannot drift apart by the few ticks that two separate clock readings may give.

A second call, Stamp("u02", "Clerk B", 6 March 2024, 14:30), then finds a creation stamp and goes to StampModified. The three creation values stay at "u01", "Clerk A" and 5 March, while the modification values become "u02", "Clerk B" and 6 March. Today a caller has to know which of the two cases applies and assign the right group. A save path that serves both new and existing records, as a save-or-update call suggests, is where I expect that choice to be forgotten most easily.

Deciding which case applies needs a definition of already created. Checking CreatedDate alone against DateTime.MinValue is tempting, but a record on which somebody set only CreatedBy would then count as new, and its recorded creator would be overwritten. HasCreationStamp therefore accepts either a date or a non-empty CreatedBy. The price is that a half-filled creation stamp stays half-filled when Stamp is used. I prefer that to inventing a creation time for a record that evidently exists already.

There is a related case I cannot settle inside the class: an older stored record with neither a creation date nor a creator. Stamp treats it as new and writes the current user as its creator. That is why StampCreated and StampModified are public in their own right. A caller that knows the record is old calls StampModified directly, and the creation values stay empty. The comment on Stamp says this, because the behaviour is otherwise easy to be surprised by.

I considered filling the stamps in the constructor or from the property setters instead. The setters are the wrong place because loading or deserializing a record assigns properties too, so merely reading one would probably mark it as modified. The constructor knows no user, and a time taken there would be the time the object was built, not the time of the save. An explicit call keeps the moment of stamping in the caller's hands, and the time comes in as an argument, which also makes the methods easy to test with fixed dates.

The question of whether a record changed after creation follows naturally from the two dates. WasModifiedAfterCreation returns ModifiedDate > CreatedDate, strictly. After StampCreated the dates are equal, so the answer is false; after the 6 March call above it is true. On a record nobody has stamped both dates are DateTime.MinValue and the answer is false again. The hand-written order in the document form, modification date first and creation date second, also normally gives false, which is the right answer for a record just created.

That comparison has a limit. If the modification is stamped on a machine whose clock runs behind the one that created the record, the later time can be the smaller one and the method says false. I thought about rejecting such a time in StampModified, but that would turn a clock difference into a refused save, which is worse than an imprecise answer. The method stores what it is given, as the properties do, and the comment makes clear that only the two dates are compared.

Version stays out of this. Its comment says it changes only when a caller assigns it, and the document form sets it to 0 explicitly when it makes a record. Something outside the class may well compare or advance it, probably around saving, and a second increment hidden in a stamping method could upset that. So none of the new methods touch it, and I extend the field comment to say so, because a reader who finds a method for modifications could reasonably expect the number to move.

Everything I add is a method and not a property. The class is marked [DataContract] and serialization takes only [DataMember] members, so even a property without the attribute would be left out, but a property would still turn up in things like automatically bound grid columns. Methods avoid that. They are virtual like every accessor in the class, since these records are probably persisted through proxies that want overridable members, and they go through the properties instead of the fields so that an override in a subclass still runs.

Several comments need attention. The header claims that there are no methods beyond the accessors, and the field comment claims that nothing fills the stamps; both become false and are reworded. I also put a short remark on CreatedBy and on ModifiedDate, pointing to the grouped way of setting them, because that is where someone about to assign a single value will look. The setters keep working unchanged, so existing callers compile and get the same results until they choose to switch.

Tests should pin down the following: Stamp on a fresh record fills all six values with equal dates; a second Stamp with another user leaves the three creation values alone; a record with only CreatedBy set keeps that creator and gets no creation date; StampCreated replaces stamps already present; StampModified on an unstamped record leaves the creation side at null and DateTime.MinValue. WasModifiedAfterCreation needs the equal, later, earlier and never-stamped cases. One more check should set Version to 3, call each stamping method and still find 3.

@@ -3,8 +3,10 @@
  * backing field, with no validation, conversion or state shared between the classes. YBCXView
  * carries twelve string values and a creation timestamp. ZFWS carries text fields, creation and
  * modification stamps and an integer version. Only ZFWS also carries [DataContract], so for it the
- * DataContractSerializer picks up exactly the [DataMember] members. Beyond the accessors there are
- * no methods, so callers may fill and read the objects in any order.
+ * DataContractSerializer picks up exactly the [DataMember] members. YBCXView has nothing beyond its
+ * accessors. ZFWS adds a few methods that fill its creation and modification stamps as a group and
+ * answer simple questions about them; they run only when called, so callers may still fill and read
+ * the properties of both classes in any order.
  */
 using System;
 
@@ -173,8 +175,9 @@
         protected string _WSNR;
         protected string _DWID;
         /// <summary>
-        /// Both stamps default to DateTime.MinValue and the name fields to null; nothing in this
-        /// class fills them on create or update.
+        /// Both stamps default to DateTime.MinValue and the name fields to null. They are never
+        /// filled automatically on create or update: a caller either assigns the properties or
+        /// calls Stamp, StampCreated or StampModified.
         /// </summary>
         protected DateTime _CreatedDate;
         protected string _CreatedBy;
@@ -184,7 +187,7 @@
         protected string _ModifiedByName;
         /// <summary>
         /// Starts at 0 and changes only when a caller assigns Version; the class never increments
-        /// it.
+        /// it, and the stamp methods leave it alone as well.
         /// </summary>
         protected int _Version;
         #endregion
@@ -263,6 +266,10 @@
             get { return _CreatedDate; }
             set { _CreatedDate = value; }
         }
+        /// <summary>
+        /// Belongs together with CreatedDate and CreatedByName; StampCreated sets all three at
+        /// once. A non-empty value here is enough for HasCreationStamp to return true.
+        /// </summary>
         [DataMember]
         public virtual string CreatedBy
         {
@@ -277,6 +284,10 @@
             get { return _CreatedByName; }
             set { _CreatedByName = value; }
         }
+        /// <summary>
+        /// Belongs together with ModifiedBy and ModifiedByName; StampModified sets all three at
+        /// once. Assigning it alone does not touch the other two.
+        /// </summary>
         [DataMember]
         public virtual DateTime ModifiedDate
         {
@@ -308,6 +319,68 @@
 
             get { return _Version; }
             set { _Version = value; }
+        }
+        #endregion
+
+        #region Stamp Methods
+        /// <summary>
+        /// True once a creation date or a creating user is recorded. Either one is enough, so a
+        /// record that was filled only in part is not mistaken for a new one.
+        /// </summary>
+        public virtual bool HasCreationStamp()
+        {
+            return CreatedDate != DateTime.MinValue || !string.IsNullOrEmpty(CreatedBy);
+        }
+        /// <summary>
+        /// Records one user and one time as both creation and last modification, replacing any
+        /// stamps the record already holds.
+        /// </summary>
+        /// <param name="stampedBy">Stored in CreatedBy and ModifiedBy.</param>
+        /// <param name="stampedByName">Stored in CreatedByName and ModifiedByName.</param>
+        /// <param name="time">Stored in CreatedDate and ModifiedDate.</param>
+        public virtual void StampCreated(string stampedBy, string stampedByName, DateTime time)
+        {
+            CreatedDate = time;
+            CreatedBy = stampedBy;
+            CreatedByName = stampedByName;
+            StampModified(stampedBy, stampedByName, time);
+        }
+        /// <summary>
+        /// Records the last modification and leaves the creation values as they are, even when
+        /// they are still empty.
+        /// </summary>
+        /// <param name="stampedBy">Stored in ModifiedBy.</param>
+        /// <param name="stampedByName">Stored in ModifiedByName.</param>
+        /// <param name="time">Stored in ModifiedDate.</param>
+        public virtual void StampModified(string stampedBy, string stampedByName, DateTime time)
+        {
+            ModifiedDate = time;
+            ModifiedBy = stampedBy;
+            ModifiedByName = stampedByName;
+        }
+        /// <summary>
+        /// Stamps a record that is about to be saved: as created when it has no creation stamp
+        /// yet, otherwise as modified. An old record that never got a creation stamp counts as
+        /// new here; call StampModified directly to keep its creation values empty.
+        /// </summary>
+        public virtual void Stamp(string stampedBy, string stampedByName, DateTime time)
+        {
+            if (HasCreationStamp())
+            {
+                StampModified(stampedBy, stampedByName, time);
+            }
+            else
+            {
+                StampCreated(stampedBy, stampedByName, time);
+            }
+        }
+        /// <summary>
+        /// Compares only the two dates. Equal dates, as StampCreated leaves them, and a record
+        /// without any stamps both give false.
+        /// </summary>
+        public virtual bool WasModifiedAfterCreation()
+        {
+            return ModifiedDate > CreatedDate;
         }
         #endregion
 
